Settings can only be read from and written to the one settings file, so there is no way to back them up from inside the program or carry a tuned setup to another computer. Copying the file by hand also carries things that only make sense on the old machine, such as download folders, programs to run, the listening port and the window layout. I want settings to be exportable to a chosen file and importable from one. When importing, it should be possible to keep this computer's own folders, programs, port and layout while taking everything else.

Today `AppSettings` knows exactly one place on disk. `Load()` reads `AppPaths.SettingsFile` through `JsonFile.Load<AppSettings>` and falls back to a fresh object when that yields null. `Save()` writes the same path through `JsonFile.Save`. Nothing lets the program put the settings anywhere else or take them from anywhere else. A user who has set speed limits, a queue, a scheduler grid and a transfer cap on one computer can only move them by finding the settings file and copying it over the other computer's file. That copies everything.

Everything is the problem. A good share of the properties describe the computer rather than the user's preferences. The Folders group holds `DownloadDirectory`, `MoveCompletedDirectory`, `StoreTorrentFilesDirectory`, `MoveCompletedTorrentFilesDirectory` and `AutoLoadDirectory`, and those paths may not exist on another machine. `RunOnComplete` and `RunOnStateChange` name programs installed on that machine. `ListenPort` is usually tied to a firewall or router rule set up for that computer. `StartWithWindows` is a per-computer decision. `Ui` holds window bounds, splitter positions and column widths that fit one screen. Taking all of that from a second computer gives a client that downloads into folders that are not there and listens on a port nobody forwarded.

So the feature has two halves. The first is an export that writes the live object to a path the user chooses. The second is an import that reads such a file and can keep the values that belong to this computer. For a plain backup and restore on the same machine, the import should be able to take everything.

For the export I reuse `JsonFile.Save` with a different path instead of inventing a second serializer. That matters because the import then reads with the same `JsonFile.Load<AppSettings>` that `Load()` uses. An exported file and an ordinary settings file are therefore the same format. Someone who already has a settings file copied from another computer can import it directly. The stored format of the real settings file does not change at all.

The import does not change the live object itself. The class comment already describes the pattern the program follows. One live object is shared by the window and the service. The Settings dialog edits a `Clone` and hands it back through `CopyFrom`. An import that changed `this` in place would skip whatever the caller does when settings are applied. So the import returns a new `AppSettings`, and the caller decides whether to put it into the dialog's working copy or hand it to `CopyFrom`. I update the class comment to say this, and the import's own doc comment repeats it.

Deciding which properties belong to the machine could be done with a hard-coded list of names inside the import method. That list would sit far from the properties and go stale the moment someone adds a folder setting. The file already walks its own properties by reflection in `CopyFrom`. It fits better to mark each machine-bound property with a small attribute right where it is declared, and have the import select the writable properties that carry it. Adding a new path setting later then needs one marker on its line and nothing else. The attribute lives in this file next to `UiState` and is public, so the dialog could list what gets kept if it ever wants to. `AttributeUsage` and `Attribute` come from `System`, which the file already relies on through implicit usings, the same way it uses `List` without an import. For the lookup I call `IsDefined(typeof(...), false)` on the property. That is a member of the reflection type itself and needs no extra using.

The line between a preference and a machine setting needs care with the flags that go with a path. If the import kept `DownloadDirectory` but took `UseDownloadDirectory`, a computer with an empty directory would end up with the flag on and no folder. The same holds for `MoveCompleted`, `StoreTorrentFiles`, `MoveCompletedTorrentFiles` and `AutoLoadTorrents` with their folders. `AutoLoadDelete` only describes what happens in the auto-load folder. So I mark the whole Folders group, flags included. I leave the label options alone, because labels are a matter of taste, and `UsePortForwarding` too, because it is a general preference and not a value tied to one router. `Ui` is marked as a whole.

When the import keeps machine values, it takes them from a `Clone()` of this object and not from the object itself. `Ui` is a reference type. Assigning the live `UiState` into the imported object would make the two share it, so a later change to one would show in the other before anything has been applied. The clone is a deep copy through JSON serialization, so the imported object gets its own `UiState`. Every other marked property is a string, a bool or an int, so the clone costs nothing there.

A file that cannot be read is the next edge case. `Load()` treats a null result from `JsonFile.Load` as "no settings yet" and starts fresh. That is right for the program's own file on first run, but wrong for an import. Quietly resetting everything to defaults because the user picked the wrong file would be a nasty surprise. So the import throws an `InvalidDataException` that names the path, and the caller can show it. `JsonFile.Load` probably also returns null for malformed JSON and not only for a missing file, but that still has to be checked. If it throws instead, the exception reaches the caller in the same way. A file holding `{}` deserializes to an object with all defaults, including a fresh random `ListenPort` from `PortPicker.RandomFreePort()`. With machine values kept, this computer's port survives. Without them the result is an honest reset, which is what such a file says.

An example. Computer A has `UseDownloadDirectory` true, `DownloadDirectory` "D:\Torrents", `ListenPort` 51413 and `MaxConnections` 300. Computer B has `UseDownloadDirectory` false, `DownloadDirectory` "", `ListenPort` 40000 and `MaxConnections` 200. Under the present code, the only path is copying A's file over B's, and B then has the flag on, "D:\Torrents", port 51413 and 300 connections. With an import from A's export that keeps machine values, B ends up with false, "", 40000 and 300. The preference comes across and the machine stays itself. With the option off, B gets exactly A's values, which is what a restore on the same machine wants.

A second example concerns the layout. B's `Ui.WindowBounds` might fit a small laptop screen while A's fit a large monitor. A kept import leaves B's bounds and column widths alone but still takes A's `Schedule` string, cap settings and queue limits.

Nothing existing changes behaviour. `Load`, `Save`, `Clone` and `CopyFrom` keep their bodies. Every property keeps its name, type and default. The attribute carries no data and does not affect `System.Text.Json`, so the settings file is written exactly as before. Callers that set `TransferCapEnabled`, read `ui.Columns` or clone the working copy see no difference.

Tests should pin down that an export followed by an import without keeping gives back every property value. They should check that a kept import takes a non-machine value such as `MaxConnections` from the file but keeps a folder, its flag, `ListenPort`, the run programs and `Ui` from the current object. The imported `Ui` must not be the same instance as the live one. A missing file must raise `InvalidDataException` and not hand back defaults. A cheap guard test could also assert that every property whose name ends in "Directory" carries the marker, so a future folder setting does not slip through.

@@ -27,15 +27,26 @@
 }
 
 /// <summary>
+/// Marks a setting that belongs to this computer rather than to the user's taste: a folder, a program,
+/// the listening port or the window layout. Importing settings from another computer can keep the values
+/// marked so, and take only the rest.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class MachineSpecificAttribute : Attribute
+{
+}
+
+/// <summary>
 /// All user settings, stored in <see cref="AppPaths.SettingsFile"/>. One live object is shared by
 /// the window and the service; the Settings dialog edits a <see cref="Clone"/> and hands it back
-/// through <see cref="CopyFrom"/>.
+/// through <see cref="CopyFrom"/>. Settings can also be exported to another file and imported from one,
+/// to back them up or carry them to another computer; an import yields a new object that goes the same way.
 /// </summary>
 public sealed class AppSettings
 {
     // General
     public bool CheckAssociationsOnStartup { get; set; } = true;
-    public bool StartWithWindows { get; set; }
+    [MachineSpecific] public bool StartWithWindows { get; set; }
     public bool StartMinimized { get; set; }
     public bool CheckForUpdates { get; set; } = true;
     public bool AutoInstallUpdates { get; set; }
@@ -65,18 +76,18 @@
     public DoubleClickAction DoubleClickSeeding { get; set; } = DoubleClickAction.OpenFolder;
     public DoubleClickAction DoubleClickDownloading { get; set; } = DoubleClickAction.Properties;
 
-    // Folders
-    public bool UseDownloadDirectory { get; set; }
-    public string DownloadDirectory { get; set; } = "";
-    public bool MoveCompleted { get; set; }
-    public string MoveCompletedDirectory { get; set; } = "";
-    public bool StoreTorrentFiles { get; set; }
-    public string StoreTorrentFilesDirectory { get; set; } = "";
-    public bool MoveCompletedTorrentFiles { get; set; }
-    public string MoveCompletedTorrentFilesDirectory { get; set; } = "";
-    public bool AutoLoadTorrents { get; set; }
-    public string AutoLoadDirectory { get; set; } = "";
-    public bool AutoLoadDelete { get; set; }
+    // Folders; every flag travels with its path, so all of them belong to the computer
+    [MachineSpecific] public bool UseDownloadDirectory { get; set; }
+    [MachineSpecific] public string DownloadDirectory { get; set; } = "";
+    [MachineSpecific] public bool MoveCompleted { get; set; }
+    [MachineSpecific] public string MoveCompletedDirectory { get; set; } = "";
+    [MachineSpecific] public bool StoreTorrentFiles { get; set; }
+    [MachineSpecific] public string StoreTorrentFilesDirectory { get; set; } = "";
+    [MachineSpecific] public bool MoveCompletedTorrentFiles { get; set; }
+    [MachineSpecific] public string MoveCompletedTorrentFilesDirectory { get; set; } = "";
+    [MachineSpecific] public bool AutoLoadTorrents { get; set; }
+    [MachineSpecific] public string AutoLoadDirectory { get; set; } = "";
+    [MachineSpecific] public bool AutoLoadDelete { get; set; }
 
     // Labels
     public List<string> Labels { get; set; } = new();
@@ -84,7 +95,7 @@
     public bool MoveOnLabelChange { get; set; }
 
     // Connection
-    public int ListenPort { get; set; } = PortPicker.RandomFreePort();
+    [MachineSpecific] public int ListenPort { get; set; } = PortPicker.RandomFreePort();
     public bool UsePortForwarding { get; set; } = true;
     public bool RandomPortOnStart { get; set; }
 
@@ -135,14 +146,39 @@
     public bool CacheReads { get; set; }
 
     // Run program
-    public string RunOnComplete { get; set; } = "";
-    public string RunOnStateChange { get; set; } = "";
+    [MachineSpecific] public string RunOnComplete { get; set; } = "";
+    [MachineSpecific] public string RunOnStateChange { get; set; } = "";
 
-    public UiState Ui { get; set; } = new();
+    [MachineSpecific] public UiState Ui { get; set; } = new();
 
     public static AppSettings Load() => JsonFile.Load<AppSettings>(AppPaths.SettingsFile) ?? new AppSettings();
 
     public void Save() => JsonFile.Save(AppPaths.SettingsFile, this);
+
+    /// <summary>Writes every setting to <paramref name="path"/>, in the same form as the settings file.</summary>
+    public void Export(string path) => JsonFile.Save(path, this);
+
+    /// <summary>
+    /// Reads settings written by <see cref="Export"/> (or a settings file copied from elsewhere). With
+    /// <paramref name="keepMachineSpecific"/>, the values marked <see cref="MachineSpecificAttribute"/> are
+    /// taken from this object instead, so that this computer keeps its folders, programs, port and layout.
+    /// This object is left as it is; hand the result to <see cref="CopyFrom"/> to make it live.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The file holds no settings that can be read.</exception>
+    public AppSettings Import(string path, bool keepMachineSpecific)
+    {
+        var imported = JsonFile.Load<AppSettings>(path)
+            ?? throw new InvalidDataException($"No settings could be read from {path}.");
+        if (keepMachineSpecific)
+        {
+            // A deep copy, so the imported object never shares the live UiState.
+            var own = Clone();
+            foreach (var property in typeof(AppSettings).GetProperties()
+                         .Where(p => p.CanWrite && p.IsDefined(typeof(MachineSpecificAttribute), false)))
+                property.SetValue(imported, property.GetValue(own));
+        }
+        return imported;
+    }
 
     /// <summary>A deep copy.</summary>
     public AppSettings Clone() => JsonSerializer.Deserialize<AppSettings>(JsonSerializer.Serialize(this))!;
